The profile page fills itself in a fragile way each time it appears. The check for a pending post is not waited on, so the profile is read and drawn while a navigation push may still be running. The stored profile is read twice per appearance. When no profile is stored, an exception silently skips the picture and the old names stay on screen. When no cached picture exists, the previous user's picture stays. Appearing should follow a clear order and read the profile once. With no profile or no cached picture, the page should show a clean, consistent state.

Today `OnAppearing` calls three methods in a row without waiting on any of them: `CheckForPost`, `Render_ProfileImage` and `RenderInfo`. `CheckForPost` is an `async void` that may remove stale `AddPost` pages and push a new one. Because nothing awaits it, the profile is read and the bindings are updated while that push is still in flight. The comment above the calls already admits this. It works by accident. The order of work on the page is not defined, and a failure inside the push cannot affect what happens next in any controlled way.

The profile itself is fetched twice per appearance, once in `Render_ProfileImage` and once in `RenderInfo`, each with `db.SelectAll<UserProfile>().FirstOrDefault()`. The two reads normally agree, but nothing ties them together. The listing count comes from one read and the names from the other. The summary on the `db` field describes "each read below", which only makes sense because there are several.

The worst part is the no-profile case. `Render_ProfileImage` reads `user.MyListingsCount` before it touches the image. When `FirstOrDefault` returns null, that dereference throws, and the empty catch swallows it. The picture code never runs, even though it does not depend on the profile at all. `RenderInfo` then sees null and returns early, so `Fname`, `Lname`, `Eml` and `Cnt` keep whatever they showed on an earlier appearance. A database exception is handled unevenly: it is swallowed in `Render_ProfileImage`, while in `RenderInfo` it escapes into the `async void OnAppearing`.

The picture has a similar staleness problem. If `TempData.UserDisplayProfileImageArray` is null or empty, `ImgUser.Source` is left untouched, so a picture cached for an earlier user keeps showing after the cache is cleared.

Finally, every setter calls `OnPropertyChanged("")`, which tells the bindings that everything changed. One appearance with a stored profile sets `ListingCount` in one method and four fields in the other. That is five full refreshes for what is logically one update.

My plan is to give the appearing flow an explicit order.

First, `CheckForPost` becomes `async Task<bool>` so `OnAppearing` can await it. It returns false early when `TempData.IsPostView` is set or `TempData.HasPost` is not. Otherwise it runs the same stale-page removal and returns true after the push. The two identical `PushAsync` branches collapse into one push after the cleanup. The removal loop and its decrement stay exactly as they are, so the stack still ends with one fresh `AddPost`. `Task` needs `System.Threading.Tasks`, so that import joins the others. `CheckForPost` is private, so changing its return type affects nothing outside the class.

After the await, `OnAppearing` reads the profile once through a small private `LoadProfile`. It returns the first row, and returns null if the read throws. That keeps the old tolerance for a failing read that `Render_ProfileImage` had, and now applies it to the whole page rather than half of it. I considered keeping two reads and wrapping `RenderInfo` in its own try/catch. That would keep the two-read mismatch and duplicate the error handling, so one read handed to the renderer is cleaner.

`RenderInfo` now takes that `UserProfile` as a parameter and owns everything that comes from the profile, including the listing count, which moves out of the image method. It writes the backing fields `_ListingCount`, `_Fname`, `_Lname`, `_Eml` and `_Cnt` directly and then calls `OnPropertyChanged("")` once. The public properties and their setters stay as they are. Bindings and any other writers still work, and the getters still turn null or empty into "". When the profile is null, every field is cleared to "" instead of keeping stale values. The rule that only a null `ContactNo` becomes "N/A" stays for a real profile. For a missing profile the contact becomes "", which matches the other cleared fields rather than pretending a number is missing.

`Render_ProfileImage` keeps its name and stays protected, so anything relying on it still compiles. It becomes a plain `void` because it never awaited anything. It now depends only on the cache. A non-empty array builds the same `ImageSource.FromStream` over a fresh `MemoryStream` per read, as before. A null or empty array restores the image the page started with. To support that, the constructor stores `ImgUser.Source` in a new `_defaultImage` field right after `InitializeComponent`. Any placeholder set in XAML is therefore what comes back, instead of a blank image. One visible difference for callers of this method is that it no longer sets `ListingCount`, which `RenderInfo` now does from the same read as the names.

On ordering: after the await, the profile is rendered once any push has completed. When `AddPost` was pushed, `MyProfile` is already underneath it. Rendering there is harmless, and it will render again when it reappears. I keep rendering in that case rather than skipping it on `true`, so the page underneath is never left half filled. The boolean is still useful to show what happened and costs nothing.

Example one is a stored profile with `MyListingsCount` of 3, `ContactNo` null and a non-empty cached image. Today `ListingCount` becomes "3", `Cnt` becomes "N/A", the image shows, and five refresh notifications fire from two separate reads. With the new flow the visible values are identical, with one read and one notification.

Example two is no stored profile and a null cache, after an earlier appearance showed a user. Today the null dereference is swallowed, the image is not touched, `RenderInfo` returns early, and the old names, contact, count and picture all remain. With the new flow `LoadProfile` returns null, all five fields read "", and `ImgUser.Source` goes back to the page's initial image.

Edge cases: an exception from the push now surfaces through the awaited call in `OnAppearing` and stops the rendering that follows. Before, it was raised on its own from an `async void` while rendering carried on. Either way it is unhandled, so I leave that as is rather than hiding it. If `MyListingsCount` is a nullable number, `ToString` on an empty value still gives "", the same as before.

A test should pin down four things: the cleared state with no profile, the restored default image with an empty array, the "N/A" rule only for a null contact, and that `AddPost` is pushed exactly once, with stale copies removed, before the profile fields are filled.

@@ -17,6 +17,7 @@
 using DORVAREN.LorrimexRepository;
 using Xamarin.Essentials;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace DORVAREN.Views
 {
@@ -24,8 +25,8 @@
     public partial class MyProfile : ContentPage
     {
         /// <summary>
-        /// Each read below takes the first UserProfile row, so at most one stored profile is ever
-        /// shown.
+        /// The page reads the first UserProfile row once per appearance, so at most one stored
+        /// profile is ever shown and every field comes from that same read.
         /// </summary>
         ILorrimexRepository db = new LorrimexDatabase();
         #region MyPosts
@@ -140,89 +141,114 @@
         #endregion
         /// <summary>
         /// Opens the composition page only when a post is pending and no post view is active.
-        /// </summary>
-        async void CheckForPost()
-        {
-            if (!TempData.IsPostView && TempData.HasPost)
-            {
-                INavigation nav = TempData.GlobalNavigation;
-                if (nav.NavigationStack.Count > 0 && nav.NavigationStack.Last() != null)
-                {
-                    // Removing a page shifts later pages down one index, so i is decremented to
-                    // re-check the same slot; this leaves exactly one fresh AddPost on top.
-                    for (int i = 0; i < nav.NavigationStack.Count; i++)
+        /// Returns true once the page has been pushed, so the caller can wait for it before
+        /// rendering.
+        /// </summary>
+        async Task<bool> CheckForPost()
+        {
+            if (TempData.IsPostView || !TempData.HasPost)
+            {
+                return false;
+            }
+            INavigation nav = TempData.GlobalNavigation;
+            if (nav.NavigationStack.Count > 0 && nav.NavigationStack.Last() != null)
+            {
+                // Removing a page shifts later pages down one index, so i is decremented to
+                // re-check the same slot; this leaves exactly one fresh AddPost on top.
+                for (int i = 0; i < nav.NavigationStack.Count; i++)
+                {
+                    if (nav.NavigationStack[i] != null)
                     {
-                        if (nav.NavigationStack[i] != null)
+                        if (nav.NavigationStack[i].GetType() == typeof(AddPost))
                         {
-                            if (nav.NavigationStack[i].GetType() == typeof(AddPost))
-                            {
-                                TempData.GlobalNavigation.RemovePage(nav.NavigationStack[i]);
-                                i--;
-                            }
+                            TempData.GlobalNavigation.RemovePage(nav.NavigationStack[i]);
+                            i--;
                         }
                     }
-                    await Navigation.PushAsync(new AddPost());
-                }
-                else
-                {
-                    await Navigation.PushAsync(new AddPost());
-                }
-            }
-        }
+                }
+            }
+            await Navigation.PushAsync(new AddPost());
+            return true;
+        }
+        /// <summary>
+        /// The image the page starts with, restored whenever no cached profile image exists.
+        /// </summary>
+        ImageSource _defaultImage;
         public MyProfile()
         {
             InitializeComponent();
             // The page is its own binding source, so the XAML binds directly to Fname, Lname, Eml,
             // Cnt and ListingCount.
             this.BindingContext = this;
+            _defaultImage = ImgUser.Source;
         }
 
         protected async override void OnAppearing()
         {
-            base.OnAppearing();            
-            // None of these calls is awaited, so profile rendering goes on while a navigation push
-            // may still be in progress.
-            CheckForPost();
+            base.OnAppearing();
+            // The composition check is awaited first, so a pending push completes before the
+            // profile is read; the page is then filled from a single profile read.
+            await CheckForPost();
+            UserProfile user = LoadProfile();
+            RenderInfo(user);
             Render_ProfileImage();
-            RenderInfo();
+        }
+        /// <summary>
+        /// Reads the stored profile once; a failed read counts as no profile.
+        /// </summary>
+        UserProfile LoadProfile()
+        {
+            try
+            {
+                return db.SelectAll<UserProfile>().FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         string ViewName = "MyProfile";
-        protected async void Render_ProfileImage()
-        {
-            try
-            {
-                // With no stored profile, reading MyListingsCount throws, and the empty catch then
-                // skips the image as well.
-                UserProfile user = db.SelectAll<UserProfile>().FirstOrDefault();                
-                ListingCount = user.MyListingsCount.ToString();
-
-                if (TempData.UserDisplayProfileImageArray != null) // Existing Array
-                {
-                    if (TempData.UserDisplayProfileImageArray.Length > 0)
-                    {
-                        var photo = TempData.UserDisplayProfileImageArray;
-                        // The lambda builds a new stream over the captured bytes on every read, so
-                        // the image source can be loaded more than once; an empty or null array
-                        // leaves the previous image in place.
-                        ImgUser.Source = ImageSource.FromStream(() => new MemoryStream(photo));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        void RenderInfo()
-        {
-            UserProfile user = db.SelectAll<UserProfile>().FirstOrDefault();
-            // Without a profile, the fields keep their earlier values.
+        protected void Render_ProfileImage()
+        {
+            // The image comes from the TempData cache alone, so it shows whether or not a profile
+            // is stored.
+            var photo = TempData.UserDisplayProfileImageArray;
+            if (photo != null && photo.Length > 0)
+            {
+                // The lambda builds a new stream over the captured bytes on every read, so the
+                // image source can be loaded more than once.
+                ImgUser.Source = ImageSource.FromStream(() => new MemoryStream(photo));
+            }
+            else
+            {
+                // An empty or null cache restores the page's initial image instead of keeping an
+                // earlier user's picture.
+                ImgUser.Source = _defaultImage;
+            }
+        }
+        void RenderInfo(UserProfile user)
+        {
+            // Backing fields are written directly and one notification follows, so bindings
+            // refresh once per render instead of once per property.
             if (user == null)
-                return;
-            Fname = user.FirstName;
-            Lname = user.LastName;
-            Eml = user.Username;
-            // Only null becomes "N/A"; an empty number stays empty and displays as "".
-            Cnt = user.ContactNo != null ? user.ContactNo : "N/A";
+            {
+                // Without a profile, every field is cleared rather than keeping earlier values.
+                _ListingCount = "";
+                _Fname = "";
+                _Lname = "";
+                _Eml = "";
+                _Cnt = "";
+            }
+            else
+            {
+                _ListingCount = user.MyListingsCount.ToString();
+                _Fname = user.FirstName;
+                _Lname = user.LastName;
+                _Eml = user.Username;
+                // Only null becomes "N/A"; an empty number stays empty and displays as "".
+                _Cnt = user.ContactNo != null ? user.ContactNo : "N/A";
+            }
+            OnPropertyChanged("");
         }
     }
 }
